Every button wired through the shared button helpers plays the same hard-coded click clip, so a button cannot have its own sound, for example a purchase, a confirm or a close. Callers need a way to give one button a different clip while all other buttons keep the default click. Existing calls must behave exactly as they do today.

Today `ButtonEvent`, `Btn` and the public `AddBtnEvent(Transform, …)` all forward to the private `AddBtnEvent(GameObject, Action, bool)`. When a click happens, the listener finds or creates the shared sound holder under the root and picks an idle `AudioSource`. If none is idle, it adds a new source. The clip is assigned only at that moment, and it is always `ResourcesLoader.Load<AudioClip>("etc_p/click")`. The clip is therefore fixed in two ways. No caller can pass one in. And a reused source never has its clip touched again, because every source is assumed to hold the click sound.

I want an optional clip parameter at the end of each of the three public entry points, defaulting to null, passed through to the private method. A null value means the default click, so calls like `Extend.ButtonEvent(yesBtn, …)` or `child.Extend().Btn(…)` compile unchanged and sound the same. I considered creating a separate sound holder per clip. I rejected it because the existing design deliberately pools sources under one holder per root so rapid clicks can overlap. Splitting that pool by clip would multiply holders for no gain.

The pooling is where the real edge case sits. Sources are shared between buttons, so a source last used by a button with a custom clip can later be picked as idle by a default button. If the clip is still set only when a source is created, the default button would play the other button's sound. So the clip has to be set on every click, right before `Play()`. It becomes the given clip when one was passed, otherwise the loaded default. New sources are still created with `playOnAwake = false`. The default clip is now requested on each default click rather than only when a source is created. The loader probably returns the already-loaded asset cheaply, but that still has to be checked. A null `event_` still disables the button and returns before anything sound-related is built.

Take two buttons under the same root: A with a custom clip X, B with no clip. Under the present lines, A cannot be given X at all, and both play the click. Under the new lines, the first click on A takes an idle source, sets it to X and plays it. A click on B while X is still playing adds a second source and sets it to the click. A later click on B may reuse the first source. It gets its clip reset to the click instead of replaying X. A click on A that reuses the second source switches it to X.

The private method's summary gains a sentence about the clip. I also add a comment at the assignment explaining why the clip is set on every click. The public signatures only grow by a trailing optional argument, so positional calls that pass `needAnimation` keep working. A test should wire a custom and a default button under one root, click them in turn, and assert that each played source holds the expected clip. It should also check that a button wired without a clip still plays the default after a custom-clip button has used the pooled sources.

@@ -38,23 +38,25 @@
 	/// <param name="obj">按钮所附加到的物体</param>
 	/// <param name="action">点击事件</param>
 	/// <param name="needAnimation">是否需要按钮动画</param>
-	public static void ButtonEvent(this GameObject obj, Action action, bool needAnimation = true)
-	{
-		AddBtnEvent(obj, action, needAnimation);
+	/// <param name="clickSound">点击音效，为空时使用默认音效</param>
+	public static void ButtonEvent(this GameObject obj, Action action, bool needAnimation = true, AudioClip clickSound = null)
+	{
+		AddBtnEvent(obj, action, needAnimation, clickSound);
 	}
 
 	/// <summary>
 	/// 添加一个按钮事件
 	/// </summary>
 	/// <param name="needAnimation">执行动画</param>
-	public static void Btn(this Transform obj, Action action, bool needAnimation = true)
-	{
-		AddBtnEvent(obj, action, needAnimation);
-	}
-
-	public static void AddBtnEvent(Transform btnTans, Action event_, bool needAnimation = true)
-	{
-		AddBtnEvent(btnTans.gameObject, event_, needAnimation);
+	/// <param name="clickSound">点击音效，为空时使用默认音效</param>
+	public static void Btn(this Transform obj, Action action, bool needAnimation = true, AudioClip clickSound = null)
+	{
+		AddBtnEvent(obj, action, needAnimation, clickSound);
+	}
+
+	public static void AddBtnEvent(Transform btnTans, Action event_, bool needAnimation = true, AudioClip clickSound = null)
+	{
+		AddBtnEvent(btnTans.gameObject, event_, needAnimation, clickSound);
 
 	}
 
@@ -67,8 +69,9 @@
 	/// Uses the Button already on the object or adds one. A null action disables the button and
 	/// returns before any listener is built. Assigning a fresh ButtonClickedEvent to onClick drops
 	/// listeners from earlier calls, so calling this again on the same object replaces the handler.
-	/// </summary>
-	static void AddBtnEvent(GameObject btnTans, Action event_, bool needAnimation)
+	/// A null clickSound plays the shared default click; any other clip is used for this button only.
+	/// </summary>
+	static void AddBtnEvent(GameObject btnTans, Action event_, bool needAnimation, AudioClip clickSound)
 	{
 		Button.ButtonClickedEvent clickEvent = new Button.ButtonClickedEvent();
 		var btn = btnTans.GetComponent<Button>();
@@ -114,9 +117,11 @@
 			if (source == null)
 			{
 				source = soundObj.gameObject.AddComponent<AudioSource>();
-				source.clip = ResourcesLoader.Load<AudioClip>("etc_p/click");
 				source.playOnAwake = false;
 			}
+			// Sources are shared by every button under the root, so a reused source may still hold
+			// another button's clip; the clip is therefore set on every click.
+			source.clip = clickSound != null ? clickSound : ResourcesLoader.Load<AudioClip>("etc_p/click");
 			source.Play();
 			if (needAnimation)
 			{
